QueryService can only report the account of one service, because the service name is fixed inside the class. A setup that installs the service under another name, or a tool that needs the account of a different local service, cannot use it. Let a caller say which local service to read when creating the object, and reject a null or empty name straight away with an ArgumentException. The account must also be read correctly for services whose configuration is larger than the 4096 bytes allowed for today. Code that gives no name must keep reading the same service as now.

The class is a small reader for the service control manager, and the only thing that ties it to one service is the constant SERVICE_NAME. The constructor is empty, and getServiceAccount passes the constant directly to OpenService. Nothing else in the opening step depends on which service is meant, because the access right SERVICE_QUERY_CONFIG applies to any service. The limit is therefore a missing input and not a missing capability, and a caller with another service name has no way to supply it.

I want the name to belong to the instance, so I add a constructor that takes it and stores it in a readonly field. The alternative is a parameter on getServiceAccount. That would work, but the class is described as the reader of one service's configuration, and any further getter would then have to repeat the parameter. With the field, an object stands for one service for its whole lifetime. The parameterless constructor stays and chains to the new one with SERVICE_NAME, so the default remains in one place and both ways of construction go through the same code.

Compatibility is simple but matters. Two utilities create the object with new QueryService() and then call getServiceAccount() into a string. Both statements still compile, and OpenService still receives the value of SERVICE_NAME for them. I leave the exception type and the text "Error OpenService\n" alone, since a caller may already handle them. For a name that is not installed, the new constructor succeeds and getServiceAccount throws that same ExternalException, which is the behaviour the existing comment describes.

The new input needs one check of its own. A null or empty name can never identify a service, and without a check it would only surface later as a general failure to open the service. Throwing ArgumentException in the constructor points at the real mistake. I do not validate further, because the service control manager is the authority on which names exist. The easier mistake is to pass the display name instead of the key name: OpenService expects "Spooler", not "Print Spooler". The parameter's documentation says so.

Opening the class to any service also makes the buffer size matter. The present lines allocate 4096 bytes, tell QueryServiceConfig that the buffer is 4096 bytes long, and ignore the result of the call. The block has to hold the structure and all its strings, including the binary path and the dependency list, so an arbitrary service may need more. Windows documents 8K bytes as the maximum for this buffer, so I use 8192 through one constant, for both the allocation and the size argument. The two numbers can then no longer drift apart. Asking for the size first and allocating exactly that much would also work, but it needs a second call and gains nothing when the upper bound is known and small.

Two inputs show the difference. With "Spooler", there is no constructor to accept the name today, and an object made without arguments opens SERVICE_NAME instead. Afterwards OpenService receives "Spooler", and the method returns that service's account, typically "LocalSystem". For a service whose configuration takes 6000 bytes, a size of 4096 makes QueryServiceConfig fail, and the code goes on to marshal a block that the call has not filled, so the account is meaningless. With 8192 the same configuration fits and the account is read properly.

A test should pin down that null and "" both throw ArgumentException from the constructor, and that a name that does not exist throws ExternalException from getServiceAccount and not from the constructor. On a Windows machine with sufficient rights, it can also compare the account of a standard service with what the system's own tools report. The comments that speak of one particular service have to change as well, since they would be wrong for an instance created with another name.

@@ -8,24 +8,47 @@
 namespace Server_Config_Tool
 {
     /// <summary>
-    /// Reads the configuration of the local Windows service named by SERVICE_NAME through the
-    /// service control manager.
+    /// Reads the configuration of one local Windows service through the service control manager.
+    /// This is the service named by SERVICE_NAME unless the caller gives another name.
     /// </summary>
     public class QueryService
     {
         #region Constants
         private const String SERVICE_NAME = "MirilixService";
+        // QueryServiceConfig never needs more than 8K bytes, whichever service is read.
+        private const Int32 CONFIG_BUFFER_SIZE = 8192;
         #endregion
 
+        private readonly String serviceName;
+
+        /// <summary>
+        /// Creates a reader for the service named by SERVICE_NAME
+        /// </summary>
         public QueryService()
+            : this(SERVICE_NAME)
         {
         }
 
         /// <summary>
-        /// Fetches the service account of the Mirilix service
+        /// Creates a reader for the local service with the given name
+        /// </summary>
+        /// <param name="serviceName">
+        /// The key name of the service, not its display name.
+        /// </param>
+        public QueryService(String serviceName)
+        {
+            if (String.IsNullOrEmpty(serviceName))
+            {
+                throw new ArgumentException("The service name must not be empty", "serviceName");
+            }
+            this.serviceName = serviceName;
+        }
+
+        /// <summary>
+        /// Fetches the service account of the service this instance reads
         /// </summary>
         /// <returns>
-        /// The account name the Mirilix service runs under.
+        /// The account name that service runs under.
         /// </returns>
         public String getServiceAccount()
         {
@@ -36,8 +59,8 @@
                 throw new ExternalException("Error OpenSCManager\n");
             }
 
-            // Open the mirilix service instance
-            IntPtr schService = AdvApi32.OpenService(schSCManager, SERVICE_NAME, AdvApi32.ServiceDesiredAccess.SERVICE_QUERY_CONFIG);
+            // Open the service this instance was created for
+            IntPtr schService = AdvApi32.OpenService(schSCManager, serviceName, AdvApi32.ServiceDesiredAccess.SERVICE_QUERY_CONFIG);
             if (schService == IntPtr.Zero)
             {
                 // This fails when the service is not installed or cannot be opened for
@@ -48,10 +71,10 @@
             UInt32 dwBytesNeeded = 0;
             // QueryServiceConfig writes the structure followed by the strings it points to into
             // this single block.
-            IntPtr buffer = Marshal.AllocHGlobal(4096);
+            IntPtr buffer = Marshal.AllocHGlobal(CONFIG_BUFFER_SIZE);
 
             // Get the settings of the service.
-            AdvApi32.QueryServiceConfig(schService, buffer, 4096, out dwBytesNeeded);
+            AdvApi32.QueryServiceConfig(schService, buffer, CONFIG_BUFFER_SIZE, out dwBytesNeeded);
 
             // marshall the data into the structure
             AdvApi32.QUERY_SERVICE_CONFIG serviceConfig = new AdvApi32.QUERY_SERVICE_CONFIG();
